Swapping a map's road leaves the caller blind about the checkpoints it just received. Execute destroys every old "point_" child and moves in new ones, but returns nothing. Any code that kept references to the old checkpoints is left holding destroyed objects. To rebuild its route it has to search the ground again and work out the order itself.

The swap should hand back the new checkpoints in route order, meaning by the number after "point_", so that point_10 comes after point_2. Callers that ignore the result must keep working as they do now.

Today Execute takes the existing "road" child and all children whose names start with "point_", unparents them and destroys them. It then instantiates the road prefab at the ground's position and rotation, copies the instance's children into a list and reparents each one to the ground. Finally it destroys the empty instance and calls CleanUp. The method is void, so the only trace of the new checkpoints is that they now sit somewhere among the ground's children.

That is a real gap for this class's own job. Its whole purpose is to exchange one set of checkpoints for another. Whoever drives the race, probably MapController, has to know the new set and its order. Without a result, the caller must walk the ground's hierarchy a second time and repeat the "point_" prefix test. It also has to sort the children, because hierarchy order is just the order of the children in the prefab. A plain name sort is wrong for checkpoints: ordinal order puts "point_1", "point_10", "point_2", while the route needs 1, 2, 10.

Execute already visits every new child once, while it reparents them, so that is the natural place to collect the checkpoints. I turn the reparent loop into a block that also adds a child to a list when its name starts with the prefix. After the instance is destroyed I sort that list and return it once CleanUp has run. The return type becomes IList<Transform>, which matches the interface the method already uses for its own child list. Changing void to a return value is compatible. MapController and the engine rules test both call Execute as a bare statement, so they compile unchanged and simply drop the result.

One alternative is a separate public method that scans the ground afterwards. It would repeat work Execute has just done, and it would also run into CleanUp, which nulls m_mapGround; a second call after the swap has no ground left to scan. Another option is to store the checkpoints in a field. That clashes with the class's one-shot design, where CleanUp exists to drop every reference. Returning the list keeps the updater stateless after the swap.

The string "point_" now serves two purposes: choosing what to destroy and choosing what to return. It also has to be cut off before parsing the number. I hoist it into a private constant so that the removal loop, the collection step and the parser cannot drift apart. The removal loop behaves exactly as before; only the literal becomes the constant.

Ordering goes through a static comparison, ComparePoints. It reads each name's number with GetPointIndex, which applies int.TryParse to the text after the prefix. If the suffix is not a number, for example "point_start", GetPointIndex returns int.MaxValue, so those points go to the end instead of throwing. When two points share an index, including two unparseable ones that both map to int.MaxValue, string.CompareOrdinal on the full names decides, so the result does not depend on List.Sort being unstable. A suffix like "-1" parses to -1 and sorts first. That is consistent even if it is unusual.

Edge cases: if the prefab has no checkpoint children, the method returns an empty list rather than null, so callers can iterate without checking. If a prefab child is named exactly "point_", the suffix is empty, TryParse fails and the point goes to the end. The road child and any other child are reparented as before and never appear in the result. Nothing about the destruction order, the positions or the CleanUp behaviour changes. The returned transforms are the children now parented to the ground, not the emptied instance that is about to be destroyed.

As an example, take a prefab whose children are road, point_2, point_10 and point_1 in that order. Today all four end up under the ground and the caller receives nothing. After the change the same four are reparented, and Execute returns point_1, point_2, point_10. With children road, point_b and point_3, it returns point_3, point_b.

The header comment has to mention the return value and its order. The comment above CleanUp about a second call failing stays true. A test should pin down the numeric order, including a two-digit index after a one-digit one, the placement of non-numeric suffixes at the end, and that the road child is excluded from the result.

@@ -3,7 +3,8 @@
  * prefab. Execute removes the existing "road" child and every "point_" child, instantiates the
  * prefab at the ground's position and rotation, and moves the instance's children under the
  * ground. It then destroys the emptied instance and clears both references, so each MapUpdater
- * performs one swap.
+ * performs one swap. Execute returns the new "point_" children ordered by the number after the
+ * prefix; points whose suffix is not a number come last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	//--------------------------------------------------------------------------
 	private GameObject m_mapGround;
 	private GameObject m_roadPrefab;
+	private const string PointPrefix = "point_";
 	//--------------------------------------------------------------------------
 	//  Constructors
 	//--------------------------------------------------------------------------
@@ -27,7 +29,7 @@
 	//--------------------------------------------------------------------------
 	//  Public Methods
 	//--------------------------------------------------------------------------
-	public void Execute()
+	public IList<Transform> Execute()
 	{
 		// destroy road
 		Transform road = m_mapGround.transform.FindChild("road");
@@ -40,7 +42,7 @@
 		for (int k = m_mapGround.transform.childCount - 1; k >= 0; k--)
 		{
 			Transform child = m_mapGround.transform.GetChild(k);
-			if (child.name.StartsWith("point_"))
+			if (child.name.StartsWith(PointPrefix))
 			{
 				child.parent = null;
 				Object.Destroy(child.gameObject);
@@ -57,13 +59,47 @@
 		for (int k = 0; k < count; k++)
 			list.Add(roadTransform.GetChild(k));
 
+		// Collect the new check points while moving them so the caller can rebuild its route
+		// without searching the ground again.
+		List<Transform> points = new List<Transform>();
 		for (int k = 0; k < count; k++)
+		{
 			list[k].parent = m_mapGround.transform;
+			if (list[k].name.StartsWith(PointPrefix))
+				points.Add(list[k]);
+		}
 
 		Object.Destroy(roadTransform.gameObject);
 
+		// Hierarchy order follows the prefab, and "point_10" would sort before "point_2" by name;
+		// order by the number after the prefix instead.
+		points.Sort(ComparePoints);
+
 		// Both fields are now null, so a second Execute on this instance fails.
 		CleanUp();
+
+		return points;
+	}
+	//--------------------------------------------------------------------------
+	//  Private Methods
+	//--------------------------------------------------------------------------
+	private static int ComparePoints(Transform a, Transform b)
+	{
+		int indexA = GetPointIndex(a.name);
+		int indexB = GetPointIndex(b.name);
+		if (indexA != indexB)
+			return indexA.CompareTo(indexB);
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
+	// Returns the number after the prefix, or int.MaxValue when the rest of the name is not a
+	// number, so such points go to the end of the route.
+	private static int GetPointIndex(string name)
+	{
+		int index;
+		if (int.TryParse(name.Substring(PointPrefix.Length), out index))
+			return index;
+		return int.MaxValue;
 	}
 	//--------------------------------------------------------------------------
 	//  CleanUp
